Saving an exam fails outright when its select_transports list holds a blank entry, and a transport picked twice is passed on twice. Blank choices should be ignored and each transport counted once, so a leftover form row doesn't block the save. Non-numeric text must still be rejected before saving.

CreateOrUpdate turns each entry of select_transports into a TransportView by running int.Parse on its value, with nothing in between. That is strict in one unhelpful way and loose in another. A row where nothing was chosen arrives as an empty or null value, and int.Parse throws on it, so the whole exam is refused over an entry that carries no choice. A transport chosen twice goes through as two TransportView items with the same id_transport. Whether Create and Update collapse such repeats themselves still has to be checked, but this method is where the list takes shape and it serves both branches, so settling it here covers creating and updating alike.

With the values "5", "" and "7", the present line throws a FormatException at the empty text and nothing is saved; afterwards the list holds ids 5 and 7. With "5" and "5", the present line gives two items with id_transport 5, and afterwards there is one. I compare ids after parsing rather than comparing the texts, because "5" and "05" are the same transport and a text comparison would keep both.

I considered int.TryParse, dropping whatever fails, but that would hide a real mistake: "abc" is not an empty choice, and silently saving the exam without it would be worse than refusing. So only null, empty and whitespace values are skipped, and everything else still goes to int.Parse. The list is still built in full before the id_exam branch, so a bad value still stops the save before it begins. The conversion moves into a small private method taking plain texts, which leaves the signature of CreateOrUpdate alone; ExamService is registered as the implementation of IExamService, so that matters.

One consequence deserves attention: a list made only of blank entries now behaves like a null list and gives no transports, where today it throws. On an update that probably means the exam ends up with no sampling items, which fits a form where nothing is chosen. Tests should pin down blank, null and whitespace values among valid ones, a repeated id including the "5" and "05" case, an all-blank list, and "abc" still throwing with no exam stored, on both create and update.

@@ -25,9 +25,9 @@
         public async Task<DataCollectionOperationResult<Exam>> CreateOrUpdate(ExamViewModel model)
         {
             // Each transport id arrives as text, so a value "5" becomes id_transport 5; a null
-            // list gives no transports, and a non-numeric value makes int.Parse throw before
-            // anything is saved.
-            var transports = (model.select_transports ?? new()).Select(t => new TransportView { id_transport = int.Parse(t.value) }).ToList();
+            // list gives no transports, blank and repeated choices are left out, and any other
+            // non-numeric value makes int.Parse throw before anything is saved.
+            var transports = PickedTransports((model.select_transports ?? new()).Select(t => t.value));
             int id_exam = model.id_exam;
             // id_exam starts as the model's id and, after a create, holds the id that Create
             // answered, so the final read finds the new row.
@@ -69,6 +69,17 @@
             };
         }
 
+        /// <summary>
+        /// The transports chosen for an exam, from their ids as text: a blank value is no choice
+        /// and is skipped, and an id given more than once ("5" and "05" are the same) counts once.
+        /// </summary>
+        private static List<TransportView> PickedTransports(IEnumerable<string?> values) =>
+            values.Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => int.Parse(v!))
+                .Distinct()
+                .Select(id => new TransportView { id_transport = id })
+                .ToList();
+
         /// <summary>The exam's analyte groups in screen order (GetGroupAnalytes gives them as view models).</summary>
         public async Task<List<AnalyteGroup>> GetExamAnalyteGroups(int id_exam) =>
             await _context.AnalyteGroups.Where(ag => ag.id_exam == id_exam).OrderBy(ag => ag.position).ToListAsync();
